The dropdown tree gives no way to see what it is doing. When it fails to close, closes at the wrong moment, or reports a selection nobody clicked, the only evidence is the end result. Set-up mistakes, such as a label with no top-level control yet or a top-level control that isn't a ContainerControl, only show up later as an unexplained exception. Add opt-in tracing that covers creation problems, opening, closing, focus loss, selection and the hand-off to subscribers. It should be controlled from the application configuration through a switch named "BaseDropdownControlTree", and stay silent by default.

The class wires a TreeView to a DropdownLabel through a handful of events and state checks, and none of them leave a trace. The constructor captures `Dropdown.TopLevelControl` once. `Tree_LostFocus` closes the tree unless the active control is the label. `Tree_AfterSelect` forwards the node to `OnItemSelected`, and that method hides the tree, assigns the selection and then calls subscribers. `Show` and `Hide` do nothing when the tree is already attached or already detached. Every one of these branches can be taken silently, so a misbehaving dropdown gives no clue which of them decided the outcome.

The sharpest gap is in the constructor. If the label is not yet on its form, `TopLevelControl` is null and nothing complains. The failure arrives later as a NullReferenceException from `Show`, `Hide` or `Visible`, far from the cause. The same applies to the cast in `Tree_LostFocus`. It assumes the top-level control is a ContainerControl, and if it is not, the InvalidCastException fires on focus loss with no hint of why. I want a warning at construction time naming the label, and where possible the top-level control, while the cause is still obvious.

I also want the selection path to be legible. AfterSelect fires for user clicks and for any code assignment that changes `SelectedNode`. The label assigns `SelectedItem = Tag` just before `Show`, so a programmatic selection can reach `OnItemSelected` and its subscribers without any click. Logging `args.Action` together with the node text separates ByMouse and ByKeyboard from Unknown, which is the piece of information needed to tell those two apart. The setter's silent case belongs here too. A value that is not a TreeNode is stored but leaves the tree alone, and a warning with the value's type name makes that mismatch visible.

For the mechanism I use `System.Diagnostics`, which is part of the standard library. A static TraceSwitch named "BaseDropdownControlTree" sits behind two small private helpers, one for Info and one for Warning, and writes through `Trace.WriteLine` under a fixed category. The switch defaults to Off, so nothing is written and no behaviour changes unless someone raises the level in the application's configuration. Raising it to Warning shows only the set-up problems, and raising it to Info shows the whole open, close and select sequence. The helpers check the switch before formatting, so a disabled trace skips the formatting but still evaluates its arguments.

I considered `Debug.Assert` for the null top-level control, but it would put up a dialog in debug builds where today there is none, and it disappears entirely in release builds. I also considered throwing early from the constructor. That would change when and what callers see, which is not my aim here. Tracing keeps every existing result, exception and ordering intact.

The focus handler needs care. Today it is a single condition, `Visible && cast.ActiveControl != Dropdown`. I split it into an early return when the tree is not visible, then one read of `ActiveControl` through the same cast, then the same comparison. Evaluation order matches the original: Visible first, and the cast only when visible. The only addition is a trace of where focus went, or a note that it went to the label and the close is left to the label's click. A null active control is printed as "(none)" so formatting cannot throw.

In `Show` I trace after `Focus()` whether the tree actually holds focus, using `Focused`, which has no side effects. This matters because a tree that never gets focus never receives LostFocus, so it will not close by itself. In both `Show` and `Hide` the no-op branch gets an Info line, which explains calls that otherwise appear to be ignored. `Hide` is called from `OnItemSelected` even when the tree is not open, for example during a programmatic selection. In that case the trace reads "Hide ignored; not open." just before the subscriber line, and that reveals the programmatic path clearly.

Finally, `OnItemSelected` reports how many subscribers receive the selection, from the handler's invocation list, or that there are none. The comment about passing the event along stays accurate, and the comment explaining why AfterSelect is not raised again is untouched. `SelectedItem` is assigned a TreeNode on this path, so no setter warning appears there.

Take a user clicking node "Fruit" with the mouse while the tree is open, with the switch at Info. Today this produces no output at all. With tracing it produces "AfterSelect on 'Fruit' (ByMouse).", then "Closed.", then "Passing selection to 1 ItemSelected subscriber(s)." when one subscriber is attached. Now take a label constructed before being added to its form. Today it produces nothing until a later NullReferenceException. With tracing at Warning or above, construction writes "Label '<name>' has no top-level control yet; Show, Hide and Visible will fail." and the later exception is unchanged.

A test should pin down two things. With the switch Off, a custom listener receives nothing across show, select and hide. With the switch at Info, a mouse selection produces the three lines above in that order, and assigning a string to `SelectedItem` produces the warning naming `String` while leaving `SelectedNode` as it was. A further case should construct the control with a label that has no top-level control and check that the warning appears at construction rather than at first use.

@@ -6,6 +6,7 @@
  * the label.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Zallatix.Windows.Forms 
@@ -24,7 +25,22 @@
 
 		#region Private variable declarations
 		private DropdownControlSelectionHandler _itemSelectedHandler;
+		// Off unless raised in the application's configuration file; Info traces opening, closing
+		// and selection, Warning traces set-up problems that make later calls fail.
+		private static TraceSwitch _traceSwitch = new TraceSwitch("BaseDropdownControlTree", "Traces the dropdown tree's opening, closing and selection.");
+		private const string TraceCategory = "BaseDropdownControlTree";
 		#endregion
+
+		private static void 
+		WriteTraceInfo(string format, params object[] args)
+		{
+			if (_traceSwitch.TraceInfo) Trace.WriteLine(String.Format(format, args), TraceCategory);
+		}
+		private static void 
+		WriteTraceWarning(string format, params object[] args)
+		{
+			if (_traceSwitch.TraceWarning) Trace.WriteLine(String.Format(format, args), TraceCategory);
+		}
 		public 
 		BaseDropdownControlTree(DropdownLabel dropdown) : 
 			this(dropdown, new TreeView())
@@ -41,17 +57,32 @@
 			// Show, Hide and Visible use this control.
 			_toplevelControl = Dropdown.TopLevelControl;
 			_selectedItem = null;
+			if (_toplevelControl == null)
+				WriteTraceWarning("Label '{0}' has no top-level control yet; Show, Hide and Visible will fail.", Dropdown.Name);
+			else if (! (_toplevelControl is ContainerControl))
+				WriteTraceWarning("Top-level control '{0}' of label '{1}' is not a ContainerControl; losing focus will fail.", _toplevelControl.Name, Dropdown.Name);
+			else
+				WriteTraceInfo("Created for label '{0}' on '{1}'.", Dropdown.Name, _toplevelControl.Name);
 		}		
 		protected virtual void 
 		Tree_LostFocus(object sender, EventArgs args)
 		{
 			// Focus that moves to the label is left to the label's click, which closes the tree.
-			if (Visible && ((ContainerControl)_toplevelControl).ActiveControl != Dropdown) Hide();
+			if (! Visible) return;
+			Control active = ((ContainerControl)_toplevelControl).ActiveControl;
+			if (active != Dropdown)
+			{
+				WriteTraceInfo("Lost focus to '{0}'; closing.", active == null ? "(none)" : active.Name);
+				Hide();
+			}
+			else WriteTraceInfo("Lost focus to the label; leaving the close to its click.");
 		}
 		protected virtual void 
 		Tree_AfterSelect(object sender, TreeViewEventArgs args)
 		{
 			// The node's Text becomes the label text and the node itself the selected object.
+			// Action is Unknown when SelectedNode was assigned in code rather than by mouse or keyboard.
+			WriteTraceInfo("AfterSelect on '{0}' ({1}).", _control.SelectedNode.Text, args.Action);
 			OnItemSelected(new DropdownControlSelectionArgs(_control.SelectedNode.Text, _control.SelectedNode));
 		}	
 		public DropdownLabel Dropdown
@@ -89,6 +120,8 @@
 				// Values that aren't TreeNodes are stored but leave the tree's selection
 				// unchanged.
 				if (value is TreeNode) _control.SelectedNode = (TreeNode)value;
+				else if (value != null)
+					WriteTraceWarning("SelectedItem set to a {0}, not a TreeNode; the tree's selection is unchanged.", value.GetType().Name);
 			}
 		}
 		public virtual void Show()
@@ -101,7 +134,10 @@
 				_control.BringToFront();
 				_control.Show();
 				_control.Focus();
+				// A tree without focus never raises LostFocus, so it will not close on its own.
+				WriteTraceInfo("Opened on '{0}'; focus {1}.", _toplevelControl.Name, _control.Focused ? "taken" : "not taken");
 			}
+			else WriteTraceInfo("Show ignored; already attached.");
 		}
 		public virtual void Hide()
 		{
@@ -109,7 +145,9 @@
 			{
 				_control.Hide();
 				_toplevelControl.Controls.Remove(Control);
+				WriteTraceInfo("Closed.");
 			}
+			else WriteTraceInfo("Hide ignored; not open.");
 		}
 
 		#region Event handling
@@ -132,7 +170,12 @@
 			// detached when they see the event.
 			SelectedItem = args.SelectedItemObject;
 			//	If anyone is attached, catch the Selected event and send it along.
-			if (_itemSelectedHandler != null) _itemSelectedHandler(this, args);
+			if (_itemSelectedHandler != null)
+			{
+				WriteTraceInfo("Passing selection to {0} ItemSelected subscriber(s).", _itemSelectedHandler.GetInvocationList().Length);
+				_itemSelectedHandler(this, args);
+			}
+			else WriteTraceInfo("Selection made with no ItemSelected subscribers.");
 		}
 		#endregion
 	}
